The attribute group filter order is meant to ignore upper and lower case, but only does so for names it lower-cased itself. If the list already holds "Size", asking for its position gives -1, so the group jumps ahead of all others, and removing it does nothing. Under some device languages, "SIZE" and "Size" even end up as separate entries. Clean-up also drops a name when one group has a selection and its namesake has none.

A name should be found and removed completely, repeats included, whatever its case or the device language. Clean-up should keep names still in use.

The filter order is a plain list of strings, and three methods work on it: one puts a name in, one takes it out, one reports its position. All three first ask whether the name is there using StringComparer.InvariantCultureIgnoreCase. What they do afterwards no longer uses that comparer. Remove and IndexOf take the lower-cased name and fall back on ordinary string equality, which is exact. So the question and the action follow two different rules.

The comment in the removal method explains why this was thought safe: exact equality matches how the entries were stored. That holds only for entries that came in through SetAttributeGroupFilterOrder. The list is a public property with a public setter, so any code can assign a ready-made list or add to it directly, and nothing forces such names into lower case. A rule that the type itself cannot enforce is a poor thing for the lookup to rest on.

The consequence is worst for the position. Take the order "brand", "Size" and ask for "Size". The case-insensitive check says yes, then IndexOf looks for "size", does not find it and returns -1. The caller gets a number below every real position, so the group sorts before "brand" instead of after it. That is a wrong answer rather than a missing one, and it is not the 10000 that unlisted groups get either. With one comparison for the whole lookup the same call gives 1.

Removal fails more quietly. With the same list, removing "Size" passes the check, then Remove searches for "size", finds nothing and leaves the list as it was. The group keeps its place although it was supposed to lose it. FixAttributeFilter goes through the same method, so its clean-up skips these entries too.

The second cause is ToLower, which follows the current culture. Under Turkish, a capital I becomes a dotless one, so "SIZE" is stored with a dotless letter in the middle while "Size" becomes plain "size". The invariant comparer regards those as different names. Setting both therefore creates two entries, against the stated promise that case makes no difference. ToLowerInvariant gives "size" for both on every device, so the second call finds the first entry and adds nothing.

I keep the invariant case-insensitive comparer and do not switch to an ordinal one. It already decides today whether a name counts as listed, and I want that decision to stay what it is. The change is that the position and the removal now follow the same decision. This also settles a smaller mismatch: an accented letter written as one character and the same letter written as a base plus a combining mark normally count as equal for this comparer but not for IndexOf, which again ends in -1.

The obvious alternative is to repair the list at the door, by lower-casing everything in the property setter. I decide against it. A setter never sees a direct Add on the list, so the hole would remain for that route. It would also have to either rewrite the caller's list or replace it with a copy, and both are surprising for a property that today simply holds what it is given. Making the lookup tolerant covers every route and leaves the list's contents alone.

Because the list can be filled from outside, the same name may also be in it more than once. Removing just the first match would leave the group listed after a successful removal, so the removal has to take out every match. For the position, the first match is the natural answer. With "Size", "brand", "size", today's lookup for "Size" gives 2, because only the last entry is an exact match for the lower-cased name; afterwards it gives 0, and one removal leaves just "brand".

Null names deserve care. Today a null name throws in all three methods because ToLower is called on it, and the comment in the setting method says so. If I handed the raw name straight to the comparer, a null would simply match nothing and the position method would answer 10000, hiding a mistake in the caller. So the name is always lower-cased before the search, which keeps the exception. A null entry inside the list is harmless, since the comparer copes with it and treats it as no match.

FixAttributeFilter has a related gap. It walks the groups and removes the name of each one that has no selected value. Since "Size" and "size" deliberately share one entry, a selected "Size" group and an unselected "size" group disagree about it, and the unselected one wins: the entry is gone and the selected group falls to 10000. Tolerant matching makes this a little more likely, because entries that used to escape removal by accident are now really removed. I therefore want both handled together.

The fix there is to know the names that have a selection before removing anything. It has to be gathered up front, because the unselected namesake may come earlier or later in the group list. A set built with the same comparer answers the question in one step, and the removal is skipped for any name in it. Where group names are unique, the set never holds the name of an unselected group, so the same groups are dropped as before.

For callers the surface does not move. The method names, parameters and return types stay, and so does 10000 for a name that is not listed. The filter details page model passes an attribute group's name to the set and remove methods, and that keeps working; under ordinary languages the stored entry is also the same lower-case text as before. The one thing to keep in mind is a list that was stored under Turkish with a dotless letter: such an entry no longer matches the plain spelling. Whether these lists outlive a session probably still has to be checked, but I do not think special handling is worth it.

The comments need attention as well. The removal comment about default string equality becomes false and has to go. The property should say that entries may come from outside in any case, because that is precisely the assumption that went wrong. The summary of the clean-up should mention the shared entry, otherwise the extra condition looks arbitrary to the next reader.

Tests should pin the positions first: "brand", "Size" gives 1 for "Size", "size" and "SIZE", and an unlisted name gives 10000. Removal should empty a list holding "Size" and "size" in one call, and a null name should still throw from all three methods. One test should switch the current culture to Turkish, set "SIZE" and then "Size", and expect the single entry "size". For the clean-up, a selected and an unselected group sharing a name should keep the entry in both orders of the groups, and lose it once neither has a selection.

@@ -7,6 +7,12 @@
 {
     public class SearchNavigationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Decides whether two attribute group names mean the same group. Every lookup in the filter
+        /// order goes through it, so that finding, removing and locating an entry always agree.
+        /// </summary>
+        private static readonly StringComparer GroupNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private string _query;
         private SearchMode _searchMode;
         private ViewSelector _viewSelector;
@@ -69,7 +75,9 @@
         public List<SearchNavigationAttributeGroup> AttributeGroups { get; set; } = new List<SearchNavigationAttributeGroup>();
 
         /// <summary>
-        /// filter order of the attribute groups
+        /// filter order of the attribute groups.
+        /// SetAttributeGroupFilterOrder stores names in lower case, but the list can also be assigned
+        /// or filled directly, so entries may come in any case and more than once.
         /// </summary>
         public List<string> AttributeGroupFilterOrder { get; set; } = new List<string>();
 
@@ -80,25 +88,26 @@
         public void SetAttributeGroupFilterOrder(string name)
         {
             // Names are stored in lower case and compared case-insensitively, so "Size" and "size"
-            // share one entry; a null name throws.
-            if (!AttributeGroupFilterOrder.Contains(name.ToLower(), StringComparer.InvariantCultureIgnoreCase))
+            // share one entry; a null name throws. An entry that is already there keeps its place
+            // and its spelling.
+            if (FindFilterOrderIndex(name) < 0)
             {
-                AttributeGroupFilterOrder.Add(name.ToLower());
+                AttributeGroupFilterOrder.Add(ToFilterOrderEntry(name));
             }
         }
 
         /// <summary>
-        /// Remove attribute group from filter
+        /// Remove attribute group from filter.
+        /// A name that is not listed is ignored.
         /// </summary>
         /// <param name="name"></param>
         public void RemoveAttributeGroupFilterOrder(string name)
         {
-            if (AttributeGroupFilterOrder.Contains(name.ToLower(), StringComparer.InvariantCultureIgnoreCase))
-            {
-                // Remove uses the lower-cased name with default string equality, which matches how
-                // the entries were stored.
-                AttributeGroupFilterOrder.Remove(name.ToLower());
-            }
+            string wanted = ToFilterOrderEntry(name);
+
+            // Every match goes, not just the first: with the order ["Size","brand","size"],
+            // removing "size" leaves ["brand"]. Otherwise the group would still be listed.
+            AttributeGroupFilterOrder.RemoveAll(entry => GroupNameComparer.Equals(entry, wanted));
         }
 
         /// <summary>
@@ -108,10 +117,12 @@
         /// <returns></returns>
         public int GetAttributeGroupFilterOrder(string name)
         {
-            // Example: with the order ["brand","size"], "Size" gives 1.
-            if (AttributeGroupFilterOrder.Contains(name.ToLower(), StringComparer.InvariantCultureIgnoreCase))
+            // Example: with the order ["brand","size"], "Size" gives 1, and so it does with
+            // ["brand","Size"]. If a name is listed more than once, its first entry counts.
+            int index = FindFilterOrderIndex(name);
+            if (index >= 0)
             {
-                return AttributeGroupFilterOrder.IndexOf(name.ToLower());
+                return index;
             }
 
             // Groups that are not listed sort after every listed group.
@@ -142,19 +153,52 @@
 
         /// <summary>
         /// Removes the groups with no selected value from the filter order, so they fall back to
-        /// the 10000 sort position.
+        /// the 10000 sort position. Groups whose names differ only in case share one entry, and that
+        /// entry stays as long as one of them has a selected value.
         /// </summary>
         public void FixAttributeFilter()
         {
+            // Collected before anything is removed, because an unselected group may come before or
+            // after its selected namesake.
+            var selectedNames = new HashSet<string>(
+                this.AttributeGroups.Where(x => x.AnySelected).Select(x => x.Name),
+                GroupNameComparer);
+
             foreach (SearchNavigationAttributeGroup group in this.AttributeGroups)
             {
-                if (!group.AnySelected)
+                if (!group.AnySelected && !selectedNames.Contains(group.Name))
                 {
                     this.RemoveAttributeGroupFilterOrder(group.Name);
                 }
             }
         }
 
+        /// <summary>
+        /// The form in which a group name is stored in the filter order. The lower-casing does not
+        /// follow the language of the device: under Turkish, "SIZE" would otherwise be stored with
+        /// a dotless i and no longer match "Size".
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ToFilterOrderEntry(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Index of the first entry in the filter order that means the given group, or -1 if the
+        /// group is not listed. The entry itself may be written in any case.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int FindFilterOrderIndex(string name)
+        {
+            // Lower-casing first keeps a null name throwing; the comparer alone would just report
+            // it as not listed.
+            string wanted = ToFilterOrderEntry(name);
+            return AttributeGroupFilterOrder.FindIndex(entry => GroupNameComparer.Equals(entry, wanted));
+        }
+
         public Uri AppLinkUri { get; set; }
 
         /// <summary>
